Downloading an update gives the caller no sign of how far it has got. The task stays pending from the first byte until the file is complete and checked, so on a slow line a large package looks the same as a stalled one. A caller should be able to follow the download as a whole percentage of the declared size, rising steadily and without a flood of repeated values, with 100 meaning that every declared byte has been copied, though not yet verified. Callers that do not want progress must keep working exactly as they do now.

DownloadAsync takes a release, a target path and a cancellation token, and returns a plain Task. Between the moment the target file is created and the length check, everything happens inside one awaited call to CopyBounded, which keeps a running total in a local variable and tells nobody about it. The number a progress display needs already exists there. It simply never leaves the loop.

The desktop main window holds an UpdateClient, so the probable consumer is a progress bar or a status line. For that purpose a whole percentage is more useful than a raw byte count, because the caller then needs no arithmetic. The standard IProgress interface with an int value fits well: a window can pass a Progress instance, which normally posts back to the context it was created on, and a test can pass a small synchronous implementation.

I would rather report from CopyBounded than wrap the target stream in a counting stream. A wrapper would count the same bytes a second time and need a whole class for it, while the loop already has both the total and the limit. The catch is that limit is an expected length only for a download. The manifest read, capped at 64 KiB, probably goes through the same helper, and a percentage of a cap would mean nothing there. So the progress argument is optional at the end of the helper's parameters, and any call that leaves it out copies as before.

The public shape needs some care. Existing calls pass two arguments, and some may pass a token as the third. If I put an optional progress parameter in front of the token, a positional token would stop compiling; if I put it after the token, already compiled callers would break. I therefore keep the present signature as a method that forwards with null progress, and add an overload with four required parameters. Because its token has no default, a call with two or three arguments can only bind to the existing signature, even when the third argument is a bare default literal.

Frequency matters as well. The buffer holds 65,536 bytes, so a 64 MiB package takes at least 1,024 reads, and network reads are often shorter than the buffer. Reporting after each one would queue a lot of pointless work on a window's thread. I remember the last percentage sent and report only when the new one is higher. With full reads, that package then produces 101 reports, 0 through 100, and shorter reads cannot raise that number.

Take a release of 200,000 bytes arriving in full buffers. Today the totals run 65,536, 131,072, 196,608 and 200,000, and the caller learns nothing until the task ends. With the change the same totals report 32, 65, 98 and 100. A body of 1,000 bytes read in one go reports only 100. Integer division rounds down, so 99,999 of 100,000 bytes gives 99, and 100 appears only when the total equals the declared size.

The failure cases follow from where the report sits. The limit check comes first, then the write, then the report, so no value above 100 can be sent. With a declared size of 100,000 and a second full read that brings the total to 131,072, the caller sees 65 and then the existing size exception. A body that ends early stops below 100 and meets the length check. Since the hash is checked after the copy, 100 must not be taken as success, and I say so in the doc comment: only the completed task means that. The multiplication is done in long, so it has ample room for any realistic package.

Tests should use a synchronous IProgress implementation, because Progress may deliver its callbacks late and make assertions unreliable. They should pin down that the values strictly rise and end at 100 for a good body, that a body longer than declared never yields more than 100, that a short one never reaches it, and that a hash mismatch still throws after 100 has been reported. The existing two-argument calls already cover the path without progress.

@@ -2,8 +2,9 @@
  * Fetches and validates an update manifest, then downloads the package it describes. CheckAsync
  * reads the channel's feed within a 64 KiB cap and hands the text to UpdateRelease.Parse, which
  * rejects bad versions, hashes, URLs or sizes. DownloadAsync rechecks the release and streams the
- * body into a new file, bounded by the declared size. It then confirms the length and finally the
- * SHA-256 through UpdatePackage.VerifyAsync, deleting the file it created on any failure.
+ * body into a new file, bounded by the declared size, and can report the percentage copied on the
+ * way. It then confirms the length and finally the SHA-256 through UpdatePackage.VerifyAsync,
+ * deleting the file it created on any failure.
  */
 using System.Text;
 using System.Text.Json;
@@ -114,7 +115,20 @@
         return UpdateRelease.Parse(Encoding.UTF8.GetString(data.ToArray()));
     }
 
-    public async Task DownloadAsync(UpdateRelease release, string file, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads without reporting progress.
+    /// </summary>
+    public Task DownloadAsync(UpdateRelease release, string file, CancellationToken ct = default) =>
+        DownloadAsync(release, file, null, ct);
+
+    /// <summary>
+    /// Reports the share of release.Size copied so far as a whole percentage, each value at most
+    /// once and in rising order. 100 means that all declared bytes were copied; the length and hash
+    /// checks still follow, so only the completed task means that the file is good. The token has
+    /// no default here, so calls with two or three arguments always bind to the overload above.
+    /// </summary>
+    public async Task DownloadAsync(
+        UpdateRelease release, string file, IProgress<int>? progress, CancellationToken ct)
     {
         // Checked again because a release record can be constructed directly without going through
         // Parse.
@@ -142,8 +156,9 @@
                 // Set only after CreateNew succeeds, so a file that already existed at this path
                 // is never deleted by the catch below.
                 created = true;
-                // Stops as soon as more than Size bytes arrive.
-                await CopyBounded(source, target, release.Size, ct);
+                // Stops as soon as more than Size bytes arrive. Size is also the expected length,
+                // so the percentages reported against it are meaningful.
+                await CopyBounded(source, target, release.Size, ct, progress);
             }
             // Catches a body that ends early, which the copy bound alone cannot detect.
             if (new FileInfo(file).Length != release.Size)
@@ -165,18 +180,30 @@
     /// Copies until the source ends and throws once the running total exceeds limit. The check
     /// comes before the write, so the chunk that crosses the limit is never written: with limit 100
     /// and reads of 64 then 40, the total reaches 104 and the second chunk is dropped. Exactly
-    /// limit bytes is accepted.
-    /// </summary>
-    private static async Task CopyBounded(Stream source, Stream target, long limit, CancellationToken ct)
+    /// limit bytes is accepted. Progress is given as a percentage of limit, so it should be passed
+    /// only where limit is the expected length and not merely a cap.
+    /// </summary>
+    private static async Task CopyBounded(
+        Stream source, Stream target, long limit, CancellationToken ct, IProgress<int>? progress = null)
     {
         var buffer = new byte[65_536];
         long total = 0;
+        var reported = -1;
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
         {
             total += read;
             if (total > limit) throw new InvalidDataException("Превышен допустимый размер обновления.");
             await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            if (progress is null) continue;
+            // Rounded down, so 100 appears only once total equals limit. Repeated values are
+            // skipped to spare the receiver a call for every chunk.
+            var percent = (int)(total * 100 / limit);
+            if (percent > reported)
+            {
+                reported = percent;
+                progress.Report(percent);
+            }
         }
     }
 
